PlayerMotion accepts content whose move speed, jump numbers or zone size are negative or not finite, so bad content only shows up later as odd movement. Construction should fail at once with an error naming the offending setting and its value. Zero must stay valid.

The constructor checks that content and ground are not null, then copies the move speed, jump stats and zone straight into fields. Nothing looks at the numbers themselves. The slow calculation shows why that matters: its comment says the speed is never negative because the slow percentage is clamped, but that only holds if the base speed is not negative. With a move speed of -6 and a 30% slow, the expression gives -4.2, so the body walks against its input. With NaN the result is NaN, and that probably ends up in the position soon after.

The jump velocity, gravity, air control and zone sizes come from the same content and are probably just as damaging when they are wrong, so I want them covered by the same rule. I check in the constructor rather than during movement. The values are fixed from then on, a per-tick check would repeat the same answer, and silently clamping a bad speed to zero would hide the content mistake instead of pointing at it. The check runs right after the null guards, so no field is set from bad numbers.

The rule is that each value must be finite and not negative. The explicit finite test is needed because NaN compares false with everything, so a plain less-than-zero test would let it through. Zero stays allowed: a speed of 0 is a body that cannot walk, which is odd but well defined. A move speed of 6 still constructs as it does today, while -6 now throws an ArgumentException for content saying that Player.MoveSpeed must be finite and not negative, but is -6. An infinite value is refused too, including an infinite zone size.

NetWorld builds its PlayerMotion from content, so a client with bad content now fails there instead of starting to predict with it. Any content loader that already validates these numbers loses nothing, though whether one does still has to be checked. Tests should pin down a negative value and NaN for each of the six settings, with the setting's name in the message, and that zero is accepted for the move speed.

@@ -55,6 +55,7 @@
     {
         ArgumentNullException.ThrowIfNull(content);
         ArgumentNullException.ThrowIfNull(ground);
+        CheckContent(content);
         _moveSpeed = content.Player.MoveSpeed;
         _jump = content.Player.Jump;
         _zone = content.Zone;
@@ -259,4 +260,25 @@
         return _moveSpeed * (100 - Math.Clamp(state.SlowPercent, 0, 100)) / 100f;
     }
 
+    /// <summary>Rejects content with movement numbers that no tick could use sensibly.</summary>
+    private static void CheckContent(SimContent content)
+    {
+        Check("Player.MoveSpeed", content.Player.MoveSpeed);
+        Check("Player.Jump.JumpVelocity", content.Player.Jump.JumpVelocity);
+        Check("Player.Jump.Gravity", content.Player.Jump.Gravity);
+        Check("Player.Jump.AirControl", content.Player.Jump.AirControl);
+        Check("Zone.SizeX", content.Zone.SizeX);
+        Check("Zone.SizeZ", content.Zone.SizeZ);
+
+        static void Check(string name, float value)
+        {
+            // NaN compares false with everything, so it needs the explicit finite test.
+            if (!float.IsFinite(value) || value < 0)
+            {
+                throw new ArgumentException(
+                    $"{name} must be finite and not negative, but is {value}.", nameof(content));
+            }
+        }
+    }
+
 }
